A page that edits several Markdown fields at once can only preview them one at a time, because the preview endpoint accepts a single text per request. Each field costs a round trip and another lookup of the same project and user, and the page has to match replies to fields itself. Please let a page post a list of items to project/markdown/preview/batch, each with a key and its markdown, and get back success plus items, each with the same key and its html, in the order sent. The existing single preview must keep its request and its reply.

Today Preview binds one ProjectMarkdownPreviewRequest, hands its Markdown to MarkdownToHtmlConverter and returns an object with success and html. That fits a form with one text box. A form with a summary, a description and notes has to send three requests, and each of them goes through the project and user resolution that the header comment describes. Nothing in the reply says which text it belongs to, so the page has to track that on its own.

The cause is simply the shape of the request and of the reply: one string in, one string out. I could widen the existing body with an optional list and add a second key to the existing reply, but then a single endpoint would have two modes, and somebody would have to decide what html means when only the list is filled. A separate action on preview/batch keeps both contracts easy to state, and the single preview keeps answering with exactly success and html.

Both actions need the same preamble: wrap the call, resolve the project, resolve the user, answer not-found if either is missing. Copying that into a second action would leave two versions to keep in step. So the existing body becomes a private method, PreviewForCurrentUser, which takes a delegate that builds the reply, and it ends in Json(buildResult()). I type the delegate as Func of object rather than letting it return an action result. Every path inside DoCallExceptionWrapped then still returns the same kinds of value as before, so I need to assume nothing new about that wrapper's signature. The delegate runs only after both lookups succeed, so nothing is converted for a request that ends in not-found, as is the case today.

For the batch I use a list of keyed items, not a JSON object that maps keys to texts. A map looks shorter, but some serializer settings rewrite dictionary keys to camel case, and a page that sends the key Summary could then get summary back. With key as an ordinary string value it returns exactly as it was sent. A list also keeps the order and tolerates two items with the same key, where building a dictionary would throw. The reply uses anonymous objects with lowercase names, like the existing one, so both previews look alike to a script.

Take the body with markdown set to **a**, posted to preview. Under the present lines the reply is success true and html holding whatever the converter makes of that text, probably a paragraph with a strong element. Under the new lines the same call goes to the converter with the same argument and the reply has the same two keys. If the body is missing, request is null, the null-conditional passes null to the converter, and that stays so too.

Now take a body whose items are summary with **a** and notes with no markdown at all. Posted to preview today, it has no markdown property to bind, so the converter receives null and the page gets one html value that matches neither field. Posted to preview/batch under the new lines, it gives success true and two items: key summary with the converted **a**, then key notes with the converter's result for null. That last value is whatever the single preview gives for a missing text, so I add no special rule for it.

A few edges need a decision. A missing body or a missing items property gives an empty items list with success true, since a page with nothing to render has not failed. A null entry inside the list yields an item with a null key and the result for null text; dropping it would shift the positions of the rest. I call ToList inside the delegate on purpose. Select is lazy, and without it the conversion would happen while the JSON is being written, after DoCallExceptionWrapped has already returned, so an exception from the converter would escape the handling that the single preview relies on. As a consequence, one text that throws fails the whole batch, which I accept for a preview.

The comments have to follow. The header speaks of the one action, which stops being true, so it now describes both. The remark about a null request moves to Preview, where the null-conditional lives, and the remarks about the role check and the key style stay beside the shared Json call, worded so that they cover both replies.

Tests should pin the single preview's reply to exactly success and html, for a normal text and for a missing body. For the batch they should check that order and keys survive, including a key with capitals and a repeated key, that each html equals what the single preview gives for the same text, and that missing items give an empty list. A missing project and a missing user should give the same not-found answers on both routes.

@@ -1,9 +1,13 @@
 /*
- * Turns Markdown posted by a project user into HTML and returns it as JSON, for preview. The one
+ * Turns Markdown posted by a project user into HTML and returns it as JSON, for preview. One action
+ * takes a single text, the other a batch of keyed texts for pages with several fields. Each
  * action first resolves the current project and then the user within it, like the other project
  * controllers, and answers not-found if either is missing. Once both exist it passes the text to
  * MarkdownToHtmlConverter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +31,23 @@
     public sealed class ProjectMarkdownPreviewRequest
     {
         public string Markdown { get; set; }
+    }
+
+    /// <summary>
+    /// One text in a batch preview request. The page chooses the key and gets it back unchanged.
+    /// </summary>
+    public sealed class ProjectMarkdownBatchPreviewItem
+    {
+        public string Key { get; set; }
+        public string Markdown { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body for a batch preview request. Items may be missing, in which case it arrives as null.
+    /// </summary>
+    public sealed class ProjectMarkdownBatchPreviewRequest
+    {
+        public List<ProjectMarkdownBatchPreviewItem> Items { get; set; }
     }
 
     [Area("Project")]
@@ -54,6 +75,32 @@
         [Produces("application/json")]
         public IActionResult Preview([FromBody] ProjectMarkdownPreviewRequest request)
         {
+            // A missing body gives a null request, which becomes null Markdown through the
+            // null-conditional.
+            return PreviewForCurrentUser(() => new
+            {
+                success = true,
+                html = MarkdownToHtmlConverter.Convert(request?.Markdown)
+            });
+        }
+
+        [HttpPost("preview/batch")]
+        [Produces("application/json")]
+        public IActionResult PreviewBatch([FromBody] ProjectMarkdownBatchPreviewRequest request)
+        {
+            // ToList converts every text here, inside the exception wrapper, and not later while
+            // the JSON is written. A null item keeps its place in the reply.
+            return PreviewForCurrentUser(() => new
+            {
+                success = true,
+                items = (request?.Items ?? new List<ProjectMarkdownBatchPreviewItem>())
+                    .Select(item => new { key = item?.Key, html = MarkdownToHtmlConverter.Convert(item?.Markdown) })
+                    .ToList()
+            });
+        }
+
+        private IActionResult PreviewForCurrentUser(Func<object> buildResult)
+        {
             return DoCallExceptionWrapped(() =>
             {
                 SybeNix.Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
@@ -70,15 +117,10 @@
                     return UserNotFound();
                 }
 
-                // A missing body gives a null request, which becomes null Markdown through the
-                // null-conditional. There is no role check here beyond the route's project policy
-                // and the user lookup. The keys are lowercase success and html, not the IsSuccess
-                // and Message shape used by the mail settings controller.
-                return Json(new
-                {
-                    success = true,
-                    html = MarkdownToHtmlConverter.Convert(request?.Markdown)
-                });
+                // There is no role check here beyond the route's project policy and the user lookup.
+                // The keys in both replies are lowercase, not the IsSuccess and Message shape used
+                // by the mail settings controller.
+                return Json(buildResult());
             });
         }
     }
